Band_Parameter is half properties and half public fields. Everything from DenominationDelta onwards, including ID, I_Band_Entity, LoginID and IpAdress, is a field. Code that binds to or maps the object through its properties therefore finds the first five members and silently misses the other ten.

Please make the whole type behave uniformly, so that every member can be reached in the same way. Code that reads or assigns these members must keep working as written. Member names, wire names and their order, and the meaning of an empty ID must all stay as they are.

Band_Parameter exposes its data in two ways. BandCode to ProductCcyPair are auto-properties, while the members with Order 6 to 15 are plain public fields, and the comment on DenominationDelta says so openly. That comment is right that DataMember accepts either, so serialization works today. The split shows up only for code that treats the object as a set of properties, such as data binding, property-based mappers or anything built on TypeDescriptor.

Take an instance with LowerBound "10" and ID "17". Under the present lines, typeof(Band_Parameter).GetProperty("LowerBound") returns a descriptor, but GetProperty("ID") returns null because ID is a field. A mapper that walks properties copies the bound and drops the id without an error. That omission matters on this member: the comment on ID says null counts as an update while only "" means insert, so an insert whose "" gets lost on the way would take the update path. With ID as a property, both lookups succeed and both values are copied.

The cure is to turn the ten fields into auto-properties with the same names, types and accessibility. Going the other way and making the first five members fields would also be uniform, but it would take away properties that something may already bind to, and would leave nothing for binding to find. Wrapping each field in a second property under a new name would give two ways to reach one value and invite confusion over which one carries the DataMember attribute. Neither is worth it when the first five members already show the form the class wants.

I looked first for something to speed up, since this object goes through batch writes, but a contract type with no logic offers nothing honest to gain there. A trivial getter is normally inlined by the JIT, so I expect reading a property instead of a field to make no noticeable difference either way. The value here is consistency, and I make no claim about speed.

The wire format must not move. Each DataMember keeps its Order and its Name, and the serializer takes the member's position and element name from those, not from whether it sits on a field or a property. For example, LoginID set to "u1" is written as a UserID element with the text "u1" before and after. An unset member is null in both forms, so defaults do not shift, and ID "" still arrives as "" and not as null.

For callers, the data layer passes members such as ID, BM_ProductCcy and LoginID by value into parameter-building calls, and calls ToString on BN_ProductCcy; all of that compiles the same against a property. Since Band_Parameter is a class, assignments and object initializers also keep working. Two uses would not survive: passing one of these members by ref or out, and reflection that asks for fields by name. I think both unlikely for a contract like this, but a search across the solution still has to confirm it. A field and a property are also different things in compiled code, so any assembly that touches these members has to be rebuilt together with this one.

The comments need care as well. The remark that the members from DenominationDelta on are public fields becomes false and has to go. In its place I want a short summary on the class saying that every member is a read/write property and that wire position comes from Order, so the next member added does not bring the mix back. The notes on ID and LoginID describe the write mode and the UserID wire name, and both remain true, so they stay.

A test should pin two things. The first is that reflection over Band_Parameter finds fifteen public properties and no public instance fields. The second is a DataContractSerializer round trip with all fifteen members set to distinct values, checking that each comes back intact, that the elements appear in Order sequence, and that LoginID travels as UserID. A further case with ID set to "" should check that it returns as an empty string, since the choice between insert and update hangs on that.

@@ -76,6 +76,11 @@
         }
     }
 
+    /// <summary>
+    /// Every member is a read/write property, so binding and mapping code that walks properties
+    /// sees all of them; keep new members the same way. The position on the wire comes from Order,
+    /// not from where a member stands in the class.
+    /// </summary>
     [DataContract(Name = "Band_Parameter")]
     public class Band_Parameter
     {
@@ -98,15 +103,11 @@
         [DataMember(Order = 5, Name = "ProductCcyPair")]
         public string ProductCcyPair { get; set; }
 
-        /// <summary>
-        /// From here on the members are public fields rather than properties; DataMember applies to
-        /// fields as it does to properties.
-        /// </summary>
         [DataMember(Order = 6, Name = "DenominationDelta")]
-        public string DenominationDelta;
+        public string DenominationDelta { get; set; }
 
         [DataMember(Order = 7, Name = "DenominationMat")]
-        public string DenominationMat;
+        public string DenominationMat { get; set; }
 
         /// <summary>
         /// The service picks the write mode from this field: exactly "" means insert, and any other
@@ -114,31 +115,31 @@
         /// takes the update path.
         /// </summary>
         [DataMember(Order = 8, Name = "ID")]
-        public string ID;
+        public string ID { get; set; }
 
         [DataMember(Order = 9, Name = "BM_ProductCcy")]
-        public string BM_ProductCcy;
+        public string BM_ProductCcy { get; set; }
 
         [DataMember(Order = 10, Name = "BN_ProductCcy")]
-        public string BN_ProductCcy;
+        public string BN_ProductCcy { get; set; }
 
         [DataMember(Order = 11, Name = "DenominationCcy")]
-        public string DenominationCcy;
+        public string DenominationCcy { get; set; }
 
         [DataMember(Order = 12, Name = "I_Band_Entity")]
-        public string I_Band_Entity;
+        public string I_Band_Entity { get; set; }
 
         [DataMember(Order = 13, Name = "ProductCode")]
-        public string ProductCode;
+        public string ProductCode { get; set; }
 
         /// <summary>
         /// Serialized under the wire name UserID, not LoginID, so clients see UserID.
         /// </summary>
         [DataMember(Order = 14, Name = "UserID")]
-        public string LoginID;
+        public string LoginID { get; set; }
 
         [DataMember(Order = 15, Name = "IpAdress")]
-        public string IpAdress;
+        public string IpAdress { get; set; }
 
     }
 
